SuccessWork and SuccessStart each spell out the same rule: give the args to the following stage, or report success to the worker when there is none. With two copies, a later change to how a run moves forward or finishes can reach one and miss the other. State the rule once, with no change in what stages, the worker or callers get.

SuccessWork and SuccessStart do the same job from two starting points. Each takes the lock, returns if the list is disposed, finds the stage that should run next, and then branches. If that stage is null, it calls NotificationSuccess on the worker, otherwise it calls AddWork on the stage. The only real differences are how the next stage is found (GetChildItem against FirstOrDefault), which item is reported as finished (the item itself against null), and where the args come from (passed in against newly built around the data). The branch is the rule for how a run advances and ends, and it exists twice under different local names, next and first, which hides that it is one rule.

I want that branch in one private method, PassOn, which takes the finished item, the next item and the args. Each public method keeps what is its own: SuccessWork looks up the child, and SuccessStart wraps the data in a new PipelineExceptionDelegateArgs and picks the first stage. Another way would be to let SuccessStart call SuccessWork with a null item and rely on the lookup, where IndexOf gives -1 for null and the first stage, if any, comes back. I reject that because it leans on a side effect of the index arithmetic in the lookup and would make the silent restart of the chain that a mistaken null already causes look intended. Passing both items explicitly keeps the lookup rules where they are.

Locking needs care. Today the lookup, the branch and the notification all happen while SyncRoot is held and after the disposed check. PassOn must therefore be called inside the same lock block, and it does not lock or check again itself. I put that expectation in its summary, since a future caller could otherwise use it without the lock. The public signatures stay as they are, which matters because the start parameter and the items invoke these methods through delegates with BeginInvoke.

Take a run with no stages and a start result of "abc". Under the present lines first is null, so the worker gets NotificationSuccess(null, args) with UserToken "abc". Under the new lines PassOn receives null for both items and makes the same call with the same args. Now take two stages, A and B. When A finishes, next is B and B.AddWork(args) runs; when B finishes, next is null and the worker gets NotificationSuccess(B, args). PassOn(A, B, args) and PassOn(B, null, args) give exactly those results. One detail is that the null in SuccessStart is now typed as an item instead of a bare literal. That probably binds to the same NotificationSuccess method, as SuccessWork already passes a typed item, but it is worth checking for overloads.

A test should pin down both ends of the rule: an empty run reports success once with a null item and the start data as UserToken, and a two-stage run hands the same args object to both stages and reports success only after the second, naming that stage. A third case should call both methods after Dispose and expect neither a notification nor any work added.

@@ -87,27 +87,17 @@
         /// </summary>
         public void SuccessWork(PipelineWorkLinkedListItem<T, TParameter> item, AbstractPipelineExceptionDelegateArgs<T> args)
         {
-            PipelineWorkLinkedListItem<T, TParameter> next;
-            lock (SyncRoot)
-            {
-                if (_isDisposed) return;
-
-                next = GetChildItem(item);
-                if (next == null)
-                {
-                    this.PipelineBackgroundWorker.NotificationSuccess(item, args);
-                }
-                else
-                {
-                    next.AddWork(args);
-                }
+            lock (SyncRoot)
+            {
+                if (_isDisposed) return;
+
+                PassOn(item, GetChildItem(item), args);
             }
         }
 
         public void SuccessStart(AbstractPipelineBackgroundWorkerStartParameter<T, TParameter> startParameter, T data)
         {
             AbstractPipelineExceptionDelegateArgs<T> args;
-            PipelineWorkLinkedListItem<T, TParameter> first;
             lock (SyncRoot)
             {
                 if (_isDisposed) return;
@@ -115,15 +105,24 @@
                 // The start result travels as UserToken in a new args object that the stages
                 // share.
                 args = new PipelineExceptionDelegateArgs<T>() { UserToken = data };
-                first = PopelineWorkLinkedListItemCollection.FirstOrDefault();
-                if (first == null)
-                {
-                    this.PipelineBackgroundWorker.NotificationSuccess(null, args);
-                }
-                else
-                {
-                    first.AddWork(args);
-                }
+                PassOn(null, PopelineWorkLinkedListItemCollection.FirstOrDefault(), args);
+            }
+        }
+
+        /// <summary>
+        /// Hands args to next, or reports success to the worker when next is null. finished is the
+        /// stage that produced args, or null when they come from the start. Callers hold SyncRoot
+        /// and have checked the disposed flag.
+        /// </summary>
+        private void PassOn(PipelineWorkLinkedListItem<T, TParameter> finished, PipelineWorkLinkedListItem<T, TParameter> next, AbstractPipelineExceptionDelegateArgs<T> args)
+        {
+            if (next == null)
+            {
+                this.PipelineBackgroundWorker.NotificationSuccess(finished, args);
+            }
+            else
+            {
+                next.AddWork(args);
             }
         }
 
